The tower rank table can say which reward entry covers a rank, but not how that rank stands among the entries. A screen wanting to tell a player how far to climb for the next reward, or how far they can slip before losing the present one, has to work that out from the raw ranges itself. Please let callers ask, for a group type and a rank, for the covering entry, the next better entry, the rank at which it starts to apply, and both distances. Ranks outside every range should still get a next goal. Existing lookups must keep their results.

The table is a set of entries, each with an inclusive range from Placing to bottom and a RewardList. The only rank question it answers today is the one _IsContainsRank handles: walk group.RewardData.Values, take the first item with Placing <= rank && rank <= bottom, and hand it back. That is enough to pay a reward out, but not enough to show a player what is worth climbing for.

The need is real for a ranking screen. The reward template already passes Placing and bottom to an icon, and the reward component walks RewardData.Values to build its rows, so the ranges are clearly meant for players to see. If either wanted a line such as "five more places to the next reward", it would have to fetch the group through TryList and redo the range arithmetic. That arithmetic has enough corners that it belongs beside the lookup.

Take ranges 1-3, 4-10 and 11-20, and rank 15. At present the lookup yields the 11-20 entry and nothing else. With the new query the answer holds the same entry as Current, a SpareCount of 5 because 20 - 15 is 5, the 4-10 entry as Next, a NextRank of 10 and a ClimbCount of 5. Every number a progress line needs is there, and the reward lists come along with the two entries.

Rank 25 on the same table is the second case that matters. The present lookup returns false, and a caller learns only that there is no reward. The new query leaves Current null but still finds 11-20 as Next with NextRank 20 and a climb of 5. Players just outside the table are probably the ones who most want a goal, so this case should count as success and not as failure.

The central decision is what "next" means. The obvious definition is the entry with the greatest bottom below the current Placing. That works for tidy, disjoint ranges, but it goes wrong when ranges overlap. With 1-3 and 2-10 and rank 5, the current entry is 2-10, and 1-3 has bottom 3, which is not below 2. The simple rule would report nothing to climb for, although rank 1 plainly earns the other entry.

So I define it through ranks and not through whole entries: look for the largest rank number, better than the start of the current range, that any entry covers. LastRankBefore gives each entry's contribution, clipped to stay below the limit. In the overlapping example the limit is 2, the 1-3 entry contributes rank 1, and the climb from 5 is 4. For disjoint ranges the clipping never bites and the result equals the simple rule.

This definition also makes the new answer agree with the old lookup. Every entry that covers the winning rank contributes exactly that rank, since none can contribute more, and the strict comparison in _FindNextReward keeps the first one met. _IsContainsRank also takes the first match over the same collection. So asking for the reward at NextRank should return the very entry reported as Next, overlap or not, which is a promise worth keeping.

There is one limit to that rule which I accept. A narrow entry nested inside the current range, say 5-5 inside 1-10, is not offered as a goal to someone at rank 7, because it starts inside the range they already hold. The search goes for something better than the whole current range. Offering nested entries would mean deciding which of two overlapping rewards is better, and nothing in the ranges says so.

Zero needs care because the ranks are uint. A limit of 0 would make limit - 1 wrap around to the largest value, so LastRankBefore returns 0 for it straight away. I also let 0 stand for "no rank", and since _FindNextReward starts from a target of 0 and asks for strictly more, an entry whose range is 0 to 0 is never proposed as a goal. Such an entry is probably just a row with its rank fields left blank.

Reversed ranges fall out without a special case. If Placing is 10 and bottom is 4, ContainsRank fails for every rank, so the entry contributes 0 and is skipped, just as the present comparison never matches it. At the top of the table, rank 2 in 1-3 gives a limit of 1, no entry has a positive rank below that, and Next stays null. The query still returns true there, with Current set and a SpareCount of 1.

I considered keeping a rank-sorted list per group, filled in when SetData stores it. It would make both searches quicker, but the group exposes RewardData as a public dictionary that anyone holding the group can alter after it is stored. A sorted copy would then disagree with the contents. A reward table is probably a few dozen rows at most, so scanning live values each time is simpler and always reflects what is in the group.

The range test itself moves into ContainsRank on the entry, with the same two inclusive comparisons, because both searches now depend on it and they must not drift apart. _IsContainsRank then calls it and still takes the first match in the same order, so TryGetRewardData keeps its results. The entry class gains methods only; its fields stay as they are, so the callers that build entries by hand continue to compile.

For the shape of the public call I follow the existing one: a group type, a rank, a ref argument and a bool. An unknown type returns false, as does a rank with neither a covering nor a better entry, and in both cases the caller's object is left untouched. A small result class suits this better than five ref parameters. Its comments have to say that Current and Next may each be null, since a caller who reads only the bool would otherwise trip over that.

Tests should pin the disjoint table at ranks 2, 15 and 25, then the overlapping pair at rank 5, a reversed range and an entry with both ends at 0. A table with a hole is useful too: with 1-3 and 8-10, rank 9 should report NextRank 3 and a climb of 6. The strongest check is the general one, that whenever Next is set, looking up NextRank returns that same entry, and that Current always matches the plain lookup for the rank asked about.

@@ -3,8 +3,9 @@
  * a given rank. LoadData turns each row into a reward entry through _LoadData. _LoadData copies
  * the fields into an intermediate record, then converts up to three award slots into rule items
  * through the _AddRewardItem overloads. All entries from one load go into a single group of type
- * 1, which SetData stores in the dictionary keyed by group type that TryGetRewardData and TryList
- * read.
+ * 1, which SetData stores in the dictionary keyed by group type that TryGetRewardData,
+ * TryGetRankProgress and TryList read. TryGetRankProgress also reports the next better entry for a
+ * rank and the distances to it and to the end of the present one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,49 @@
     public uint Placing;
     public uint bottom;
     public List<DBRewardRuleItemData> RewardList = new List<DBRewardRuleItemData>();
+
+    public bool ContainsRank(uint rank)
+    {
+        return Placing <= rank && rank <= bottom;
+    }
+
+    /// <summary>
+    /// Returns the largest rank number of this range that is still below limit, or 0 when there is
+    /// none. With range 4-10, limit 21 gives 10, limit 8 gives 7 and limit 4 gives 0.
+    /// </summary>
+    public uint LastRankBefore(uint limit)
+    {
+        if (limit == 0)
+        {
+            return 0;
+        }
+        uint last = (bottom < limit) ? bottom : limit - 1;
+        return ContainsRank(last) ? last : 0;
+    }
 }
 
 public class DBToTowerGroupData
 {
     public byte Type;
     public Dictionary<int, DBToTowerRewardItemData> RewardData = new Dictionary<int, DBToTowerRewardItemData>();
+}
+
+
+/// <summary>
+/// Describes how one rank stands among the reward entries of a group.
+/// </summary>
+public class DBToTowerRankProgressData
+{
+    public uint Rank;
+    // Entry that covers Rank, or null when Rank lies outside every range.
+    public DBToTowerRewardItemData Current;
+    // Places that can be lost before Current no longer covers the rank.
+    public uint SpareCount;
+    // Next better entry, or null when there is nothing left to climb for.
+    public DBToTowerRewardItemData Next;
+    // Rank at which Next starts to apply, and the places to gain to get there.
+    public uint NextRank;
+    public uint ClimbCount;
 }
 
 
@@ -159,6 +197,40 @@
         return _IsContainsRank(rank, group, ref data);
     }
 
+    /// <summary>
+    /// Reports the entry covering the rank, the next better entry and the distances to both ends.
+    /// With ranges 1-3, 4-10 and 11-20, rank 15 has 5 places to spare and 5 to climb to rank 10.
+    /// Returns false and leaves data alone when the type is unknown or neither entry exists.
+    /// </summary>
+    public bool TryGetRankProgress(byte type, uint rank, ref DBToTowerRankProgressData data)
+    {
+        if (!_dic.ContainsKey(type))
+        {
+            return false;
+        }
+        DBToTowerGroupData group = _dic[type];
+        DBToTowerRankProgressData progress = new DBToTowerRankProgressData();
+        progress.Rank = rank;
+
+        // A better entry has to be reached above the whole current range, not just above the rank.
+        uint limit = rank;
+        if (_IsContainsRank(rank, group, ref progress.Current))
+        {
+            progress.SpareCount = progress.Current.bottom - rank;
+            limit = progress.Current.Placing;
+        }
+        if (_FindNextReward(limit, group, ref progress.Next, ref progress.NextRank))
+        {
+            progress.ClimbCount = rank - progress.NextRank;
+        }
+        if (progress.Current == null && progress.Next == null)
+        {
+            return false;
+        }
+        data = progress;
+        return true;
+    }
+
     public bool TryList(byte type, ref DBToTowerGroupData data)
     {
         if (_dic.ContainsKey(type))
@@ -172,6 +244,26 @@
     public void SetData(DBToTowerGroupData data)
     {
         _dic[data.Type] = data;
+    }
+
+    /// <summary>
+    /// Finds the largest covered rank number below limit and the entry that covers it. On a tie the
+    /// first entry in enumeration order is kept, which is the one _IsContainsRank picks as well.
+    /// </summary>
+    private bool _FindNextReward(uint limit, DBToTowerGroupData group, ref DBToTowerRewardItemData data, ref uint target)
+    {
+        uint best = 0;
+        foreach (DBToTowerRewardItemData item in group.RewardData.Values)
+        {
+            uint last = item.LastRankBefore(limit);
+            if (last > best)
+            {
+                best = last;
+                data = item;
+            }
+        }
+        target = best;
+        return best > 0;
     }
 
     /// <summary>
@@ -183,7 +275,7 @@
     {
         foreach (DBToTowerRewardItemData item in group.RewardData.Values)
         {
-            if (item.Placing <= rank && rank <= item.bottom)
+            if (item.ContainsRank(rank))
             {
                 data = item;
                 return true;
